The round tool in the B-rep panel takes a first, a middle and a last face, but the panel state never says whether those picks are usable together. A face can be missing, or the same face picked twice, and nothing bindable shows it. The panel should be able to display what the three picks still need, and whether a round can start right now, including while another operation is running. Both must stay current as the user picks.

The round selections are three separate nullable properties, and the comment above them says outright that any of them can be null while the others are set. That independence is right for the pickers, but the only thing the state offers is the three raw values. A view that wants to enable a button or show a prompt has to combine them itself, and a plain binding to one selection cannot compare it with another. The busy flag is likewise a lone boolean with no link to the round.

I want two read-only values derived from what is already stored: a short hint that names the first thing wrong with the picks, and a boolean that is true when the hint is empty and nothing is running. Deriving them on read means there is no second copy of the state to fall out of step. The cost is that computed properties raise nothing by themselves, so each source field has to announce them. The toolkit already in use has `NotifyPropertyChangedFor` for this, and it suits a file made of attributed fields. I prefer it to implementing the generated change hooks, because this is a partial class and another part probably implements some of those hooks, where a second body would not compile.

With the first face set to A, the middle empty and the last also A, the present lines just hold those three values and raise a change for each. With the new ones `BrepRoundSelectionHint` reads "Pick the middle face of the round." and `IsBrepRoundReady` is false. Once the middle becomes B, the hint moves on to "The first and last faces must be different." Changing the last face to C empties the hint, and the ready value turns true provided `BrepBusy` is false. When `BrepBusy` goes to true, only the ready value drops; the hint stays empty, since the picks themselves are still fine.

Missing faces are checked before duplicates, so the user is led through first, middle and last in order and never sees a comparison that involves an empty pick. For duplicates I compare the choices as wholes with `Equals`, and do not reach into `NativeChoice`. If that type has value equality, or the three pickers share the same choice instances, this gives the expected answer. It still has to be checked that the pickers do not build separate instances that compare as unequal for one face, because a duplicate would then slip through.

I leave `_brepLocalTrimAuthorized` out of the ready value. It reads as a permission the user grants, and nothing here says a round always requires it, so demanding it could block a valid operation. The new values are also advisory: whichever command runs the round probably has its own validation, and that should stay. The view still needs bindings to the two properties before a user sees any difference. The file's opening comment calls its contents bare backing fields, which stops being true, so it has to mention the derived values.

A test should pin down the hint for each missing face, for each of the three duplicate pairs, and for three different faces. It should also check that the ready value is false while busy and returns to true afterwards. The notifications deserve their own check: assigning any round face must raise a change for both derived properties, and toggling `BrepBusy` must raise one for `IsBrepRoundReady`, since a forgotten announcement leaves a binding stale even though reading the property directly gives the right answer.

@@ -1,5 +1,6 @@
 /*
- * Holds UI state for an assembly source picker and a B-rep editing panel as bare backing fields.
+ * Holds UI state for an assembly source picker and a B-rep editing panel as backing fields, plus
+ * two read-only values derived from them that tell whether a three-face round can start.
  * The CommunityToolkit source generator turns each [ObservableProperty] field into a public
  * property (underscore dropped, first letter capitalized) that raises change notifications, so
  * bindings see every assignment.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Kept apart from the open flag, so the panel can stay open while an operation is running.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsBrepRoundReady))]
     [ObservableProperty] private bool _brepBusy;
     [ObservableProperty] private string _brepStatus = "Open Advanced B-rep Editor to apply bounded Components, Faces, Curves, Control Points and Datum Points.";
     /// <summary>
@@ -40,9 +42,39 @@
     /// The first, middle and last faces are three independent selections, so any of them can be
     /// null while the others are set.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(BrepRoundSelectionHint), nameof(IsBrepRoundReady))]
     [ObservableProperty] private NativeChoice<DesktopCadBrepFaceReference>? _selectedBrepRoundFirst;
+    [NotifyPropertyChangedFor(nameof(BrepRoundSelectionHint), nameof(IsBrepRoundReady))]
     [ObservableProperty] private NativeChoice<DesktopCadBrepFaceReference>? _selectedBrepRoundMiddle;
+    [NotifyPropertyChangedFor(nameof(BrepRoundSelectionHint), nameof(IsBrepRoundReady))]
     [ObservableProperty] private NativeChoice<DesktopCadBrepFaceReference>? _selectedBrepRoundLast;
+
+    /// <summary>
+    /// Names the first thing the three round selections still need. Empty once they are three
+    /// different faces.
+    /// </summary>
+    public string BrepRoundSelectionHint
+    {
+        get
+        {
+            var first = SelectedBrepRoundFirst;
+            var middle = SelectedBrepRoundMiddle;
+            var last = SelectedBrepRoundLast;
+            if (first is null) return "Pick the first face of the round.";
+            if (middle is null) return "Pick the middle face of the round.";
+            if (last is null) return "Pick the last face of the round.";
+            if (Equals(first, middle)) return "The first and middle faces must be different.";
+            if (Equals(middle, last)) return "The middle and last faces must be different.";
+            if (Equals(first, last)) return "The first and last faces must be different.";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the round selections are usable and no B-rep operation is running.
+    /// </summary>
+    public bool IsBrepRoundReady => !BrepBusy && BrepRoundSelectionHint.Length == 0;
+
     [ObservableProperty] private bool _brepLocalTrimAuthorized;
     [ObservableProperty] private NativeChoice<string>? _selectedBrepLoftSection;
     /// <summary>
